A screen that registers as a display client in the middle of a session stays blank for combined RMS, satellite count, RTK statistics, static/roving state and battery until the receiver happens to send each one again. For values that rarely change, such as battery, that can take a long time.

Please add a public way to ask the GNSS unit to show the last known values of these five again on its display clients. A value that has never arrived must not be invented, the satellite count setting must still be respected, and ordinary updates must behave as they do today.

The status methods here are pure pass-through. A value arrives, is handed to the main thread, and the matching action method goes into a loop over DisplayClients. The satellite count loop is typical: it skips null entries, checks Usage for GNSS_Display_usage.SatCount, calls ShowSatCount, and is done. Nothing in these lines keeps the number afterwards, so whoever is in DisplayClients at that moment gets it, and anyone who joins later does not.

That is harmless for values that come in a steady stream, but less so for the slow ones. The precision SDK driver calls UpdateBatteryCondition with either 100 or 10, depending on a warning flag, and UpdateStaticRoving with a plain boolean. Such values probably change seldom, and how often they are repeated is up to the driver. A screen opened between two updates has no means in these methods to learn the present state.

What I want is for the unit to remember the last value of each kind and to show it again when asked. The memory belongs in the action methods, because that is the single point where a value is about to go to the displays. If I stored in the outer methods instead, a value could be remembered before the main thread has shown it, and a derived class that calls an action directly would bypass the memory.

The alternative that suggests itself is to replay automatically when a display client is added. That would be convenient, but registration is handled elsewhere in the class, and I would have to check what state a screen is in at that moment; it may well register before its controls exist. An explicit request leaves the timing to the screen, which knows when it is ready. Registration code can still call the new method later if that turns out to be wanted.

I group the remembered values in one small private class, LastShownStatus, held in one readonly field. Satellite count, roving and battery become nullable, so null means that nothing has arrived yet. Combined RMS and the RTK statistics are three numbers each and always arrive together, so one boolean per group is enough. This distinction matters: a default of 0 for battery would tell the user the receiver is about to die, and a default of false for roving would claim it is static.

The value is recorded before the loop starts, not after it. If a display throws halfway, or if no display is registered at all, the value is still known. The second case is the main one: the battery state arrives while no battery screen is open, and the screen that opens afterwards is precisely the one that needs it.

Take battery as an example. UpdateBatteryCondition(10) runs while no client with the battery usage is registered, then a battery screen registers. Under the present lines the 10 has been dropped, and the screen waits for the next call. Under the new lines BatteryPercentage holds 10, and when the screen calls ResendLastStatusToDisplays, UpdateBatteryConditionAction(10) runs again, this time with the screen in DisplayClients. If no battery value has ever come in, BatteryPercentage is null and no battery call is made.

For four of the five kinds the replay can simply call the existing action method with the stored values. Those methods already carry the display loop, and storing the same value a second time changes nothing. It also means that a problem in one kind is handled in its own method and does not keep the later kinds from being shown.

Satellite count is different. Its action also calls _intaface.SendUpdateSatelliteCount, which tells the application about a new count. A repeat for a screen is not a new count, so the replay must not go down that path. The correction mode path has the same display loop written out again, followed by its own button update. I therefore pull the shared loop out into ShowSatCountOnDisplays, which records the count and shows it, and let both paths and the replay use it. Otherwise I would have to record the count in two places, and forgetting one would leave the replay with an old number.

The helper deliberately has no try block of its own. In both callers the loop sits inside an existing try, so an exception from a display leaves the rest of that block unexecuted. Swallowing it in the helper would let the calls after the loop proceed where today they do not. The replay has no surrounding try, so it gets one around the helper, reporting through _diagnostics.GNSSDiagnostics like everything else here.

DoUpdateSatCount needs care as well. The correction mode path shows the count only when that flag is set, and I keep the condition in front of the helper call. The replay tests the same flag, so asking for a resend can not put a count on screen while counts are switched off. With satCount 14 and the flag set, both the present and the new lines call ShowSatCount(14, pointisrecent) on the matching displays; the new lines also remember 14. With the flag cleared, that path neither shows nor remembers it. The replay passes pointisrecent as it stands at the time of the request, which is the honest answer, since the point may have aged since the count came in.

On threading, the public method posts to the main thread in the same way as its neighbours. RTK statistics, roving and battery are visibly posted there before their actions run, and the combined RMS action is probably reached the same way. The fields are thus read and written on one thread and I add no lock. The comment on the class states this rule for anyone who extends it.

The resend goes to every matching client, not only to the newcomer. Clients that were already open receive a value they have shown before, which should be only a redundant redraw. Addressing a single client would need a parameter and a decision about whether an unregistered display may ask. DOP, position, satellite lists and bubble readings stay outside this feature.

A test should register a fake display after the updates and check that the request delivers exactly the last values: two battery calls, 100 then 10, must yield only 10. It should check that a fresh unit sends no calls at all, that a resend does not trigger SendUpdateSatelliteCount, and that a cleared DoUpdateSatCount suppresses the count but not the other four. One more case should feed the count through UpdateSatCountOrCorrectionMode, to pin down that both routes feed the same memory.

@@ -35,8 +35,40 @@
 {
     public partial class GPS_DeviceParent : IDisposable, IGNSSUnit, IObservable<GNSSPositionData>, IObservable<GNSSSatelliteData>, IObservable<Model.DeviceInfo>
     {
+        /// <summary>
+        /// The last status values handed to the display clients, kept so that they can be
+        /// shown again on request. Values that have not arrived yet are marked as such and
+        /// are never shown. Read and written on the main thread only.
+        /// </summary>
+        private sealed class LastShownStatus
+        {
+            // combined RMS, valid if HasCombinedRMS is set
+            public bool HasCombinedRMS;
+            public double RMS1D;
+            public double RMS2D;
+            public double RMS3D;
+
+            // RTK statistics, valid if HasRTKstats is set
+            public bool HasRTKstats;
+            public int GgaSent;
+            public int NtripIn;
+            public int NtripOut;
+
+            // null: not received yet
+            public int? SatCount;
+            public bool? IsRoving;
+            public int? BatteryPercentage;
+        }
+
+        private readonly LastShownStatus _lastShownStatus = new LastShownStatus();
+
         protected void UpdateCombinedRMSValueAction(double RMS1D, double RMS2D, double RMS3D)
         {
+            _lastShownStatus.RMS1D = RMS1D;
+            _lastShownStatus.RMS2D = RMS2D;
+            _lastShownStatus.RMS3D = RMS3D;
+            _lastShownStatus.HasCombinedRMS = true;
+
             try
             {
                 foreach (var d in DisplayClients)
@@ -131,12 +163,7 @@
             try
             {
                 if (this.DoUpdateSatCount)
-                    foreach (var disply in this.DisplayClients)
-                    {
-                        if  (disply != null &&
-                             disply.Usage.HasFlag(GNSS_Display_usage.SatCount))
-                            disply.ShowSatCount(satCount, this.pointisrecent); 
-                    }
+                    ShowSatCountOnDisplays(satCount);
 
                 if (CorrectionParams.mode != mode && mode == GpsCorrectionMode.NRTK)
                     showttf = true;
@@ -166,12 +193,7 @@
 
             try
             {
-                foreach (var disply in this.DisplayClients)
-                {
-                    if (disply != null &&
-                        disply.Usage.HasFlag(GNSS_Display_usage.SatCount))
-                        disply.ShowSatCount(count, this.pointisrecent);
-                }
+                ShowSatCountOnDisplays(count);
 
                 _intaface.SendUpdateSatelliteCount(this, count);
             }
@@ -185,6 +207,11 @@
 
         protected void UpdateRTKstatsAction(int ggasent, int ntripin, int ntripout)
         {
+            _lastShownStatus.GgaSent = ggasent;
+            _lastShownStatus.NtripIn = ntripin;
+            _lastShownStatus.NtripOut = ntripout;
+            _lastShownStatus.HasRTKstats = true;
+
             try
             {
                 foreach (var d in DisplayClients)
@@ -204,6 +231,8 @@
 
         protected void UpdateStaticRovingAction(bool isroving)
         {
+            _lastShownStatus.IsRoving = isroving;
+
             try
             {
                 foreach (var d in DisplayClients)
@@ -222,6 +251,8 @@
 
         protected void UpdateBatteryConditionAction(int percentage)
         {
+            _lastShownStatus.BatteryPercentage = percentage;
+
             try
             {
                 foreach (var d in DisplayClients)
@@ -231,6 +262,63 @@
                 }
             }
             catch (Exception ex) { _diagnostics.GNSSDiagnostics(ex); }
+        }
+
+        /// <summary>
+        /// Remembers the satellite count and shows it on all displays that want it.
+        /// Exceptions are left to the caller, as is the check of DoUpdateSatCount.
+        /// </summary>
+        private void ShowSatCountOnDisplays(int count)
+        {
+            _lastShownStatus.SatCount = count;
+
+            foreach (var disply in this.DisplayClients)
+            {
+                if (disply != null &&
+                    disply.Usage.HasFlag(GNSS_Display_usage.SatCount))
+                    disply.ShowSatCount(count, this.pointisrecent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last known combined RMS, RTK statistics, static/roving state, battery
+        /// condition and satellite count again on the display clients. Meant for a display
+        /// that was registered after these values arrived. Values not received yet are skipped.
+        /// </summary>
+        public void ResendLastStatusToDisplays()
+        {
+            MainThread.BeginInvokeOnMainThread(ResendLastStatusToDisplaysAction);
+        }
+
+        protected void ResendLastStatusToDisplaysAction()
+        {
+            if (_lastShownStatus.HasCombinedRMS)
+                UpdateCombinedRMSValueAction(
+                    _lastShownStatus.RMS1D,
+                    _lastShownStatus.RMS2D,
+                    _lastShownStatus.RMS3D);
+
+            if (_lastShownStatus.HasRTKstats)
+                UpdateRTKstatsAction(
+                    _lastShownStatus.GgaSent,
+                    _lastShownStatus.NtripIn,
+                    _lastShownStatus.NtripOut);
+
+            if (_lastShownStatus.IsRoving.HasValue)
+                UpdateStaticRovingAction(_lastShownStatus.IsRoving.Value);
+
+            if (_lastShownStatus.BatteryPercentage.HasValue)
+                UpdateBatteryConditionAction(_lastShownStatus.BatteryPercentage.Value);
+
+            // displays only: this is not a new count, so the interface is not notified
+            if (this.DoUpdateSatCount && _lastShownStatus.SatCount.HasValue)
+            {
+                try
+                {
+                    ShowSatCountOnDisplays(_lastShownStatus.SatCount.Value);
+                }
+                catch (Exception ex) { _diagnostics.GNSSDiagnostics(ex); }
+            }
         }
 
         public void UpdateBubbles(double incCross, double incLength, int state, double expireHoursLeft)
